The monitor baud and keypad delay setters that take text accept values outside their allowed sets and quietly round them down. "38450" is stored as 38400 and "600 ms" as 500 ms. Both should return false for any value that is not exactly an allowed one, as the other setters do.

The string overload of set_monport_baud converts the text to an int and divides it by 100 before switching on the result. Integer division throws away the last two digits, so any value from 38400 to 38499 lands on case 384 and is reported as a success. set_keypad_delay(String) has the same flaw. It takes the number before the first space, divides by 250 and subtracts one, so "600 ms" gives index 600/250-1 = 1 and is stored as 500 ms. The comment on the baud setter even describes "38450" being accepted. These setters promise to check input against the allowed set and return false otherwise, but for these values they change the stored setting to something the user never gave.

The smallest honest fix is to reject remainders before dividing. For baud that means returning false when newBaud % 100 is not zero. For the delay it means returning false when value % 250 is not zero, checked after the existing mapping of a bare "1" to 1000. Rounding to the nearest step would hide the bad input just as well, and the int overloads already show the intended contract of exact membership or false.

Examples: "38400" still gives 384 and true. "38450" now returns false and leaves monport_baud unchanged, where before it stored 384. "500 ms" still gives index 1. "600 ms" now returns false, where before it stored delay code 1. "1 s" still maps to 1000 and index 3. "0 ms" passes the modulo test, and its index is still -1, which wraps to 65535 and is rejected by the range check. The comment has to say that only 0 reaches that path now. Non-numeric text and text without a space still throw as before, and I leave that unchanged.

Callers probably pass exact strings. XML loading feeds set_monport_baud text that get_monport_baud_str wrote, and the delay combo probably lists get_keypad_delay_str values. A test should pin "38450" and "600 ms" returning false with the fields untouched, and exact values still succeeding.

@@ -31,9 +31,12 @@
 
             public Boolean set_monport_baud(String str)
             {
-                // Integer division drops the last two digits, so "38400" becomes 384 and "38450"
-                // is also accepted as 384. Non-numeric text makes Convert.ToInt32 throw.
+                // Only exact rates are accepted: "38400" becomes 384, while "38450" is not a
+                // multiple of 100 and is rejected instead of being truncated to 384.
+                // Non-numeric text makes Convert.ToInt32 throw.
                 int newBaud = Convert.ToInt32(str);
+                if (newBaud % 100 != 0)
+                    return false;
                 newBaud /= 100;
                 // Only the rates 4800, 9600, 19200, 38400, 57600 and 115200 are accepted.
                 switch (newBaud)
@@ -206,11 +209,15 @@
             {
                 // Reads the number before the first space, so "500 ms" gives 500 and index
                 // 500/250-1 = 1. A bare leading "1" is taken as 1000 ms, which is index 3. Text
-                // without a space makes Substring throw. A value under 250 makes the index -1,
-                // which wraps to 65535 as a ushort and is rejected by the range check.
+                // without a space makes Substring throw. A value that is not a whole 250 ms step,
+                // such as "600 ms", is rejected instead of being truncated to 500 ms. A value of 0
+                // makes the index -1, which wraps to 65535 as a ushort and is rejected by the
+                // range check.
                 ushort value = Convert.ToUInt16(str.Substring(0, str.IndexOf(' ')));
                 if (value == 1)
                     value = 1000;
+                if (value % 250 != 0)
+                    return false;
                 ushort index = (ushort)(value / 250 - 1); // divide by 250ms intervals, -1 because indexing starts at 0
                 return set_keypad_delay(index);
             }
